Every time the title screen loads, the player has to sit through its intro. On a return from the game that is a 1.5 s zoom-out, followed by the wallpaper and start button fading in. On the first entry it is the fade-in of the scene, the button and the characters. Nothing can cut this short. Returning players should be able to tap, or press Space, Enter or Escape, and have the screen snap straight to its resting state. It should be a per-scene option that is on by default. Pressing start during the first-entry fade should also stop the fade-in and fade-out tweens from fighting over the same values.

Today `Load` starts its intro as loose, fire-and-forget tweens. On the first entry of the session it puts the scaled scene at the origin and scale 1. It then starts three separate 0.75 s tweens: the start button's canvas group fading from 0 to 1, the scene's canvas group fading from 0 to 1, and `characters` tinting from black to white. On later entries it jumps `scaledScene` to the zoomed-in pose, 14.5x, 13 degrees and (-4050, 383). From there it eases back to the identity pose over `AnimDuration`, 1.5 s. The wallpaper and start button fade in over 0.45 s only from the move's `OnComplete`. Nothing keeps a handle on any of these tweens, so nothing can finish them early.

That causes two problems. The first is plain waiting. A player who goes back and forth between the game and the title screen watches the same 1.5 s zoom plus 0.45 s fade every time, close to two seconds before the button is even fully visible. Taps during that time do nothing. The second problem is smaller but real. On the first entry the start button is active from the very first frame, with alpha 0. `OnStartButtonClick` can therefore run while the button's 0.75 s fade-in is still going. It then starts `_startBtnCanvasGroup.DOFade(0f, 0.45f)` on the same alpha. The two tweens fight over that value, and whichever updates last wins on each frame. Meanwhile the characters may still be half-tinted when the zoom into the scene begins.

Both problems come from the intro not being one thing. So I gather each branch's intro into a single DOTween `Sequence` and keep it in a new `_introSequence` field. The file already uses that pattern for `_startButtonAnimationSequence`, which is kept in a field so the pointer events can pause and restart it. With one sequence, skipping is just completing it, and the start click can settle it in the same way.

For the first-entry branch the sequence is simple. The button fade is appended, and the scene fade and the character tint are joined onto it. All three start at time 0 and last 0.75 s, as they do now. The `alpha = 0f` and `characters.color = Color.black` assignments still run before the sequence is built, so the starting values do not change.

The return branch keeps its shape. The scale, rotation and local move tweens keep their `Ease.InOutCubic` ease and are appended and joined at time 0. The scene's 0.75 s fade is joined there as well. The old `OnComplete` body becomes part of the sequence instead of a callback on the move. An `AppendCallback` at 1.5 s activates the button's canvas and zeroes its alpha. Then the wallpaper fade and the button fade are appended and joined, both 0.45 s. The timing is the same as before: the sequence's length after the joins is the longest joined tween, 1.5 s, so the callback fires exactly where the move's `OnComplete` used to.

I considered keeping the separate tweens and killing or completing each one by hand, but that means tracking five or six handles. It also breaks down for the return branch. Completing the move tween alone would fire its `OnComplete` and start the 0.45 s fades, and a skip should land at the end state, not at the start of another fade. Completing a whole sequence with `Complete(true)` also fires its internal callbacks, so the button canvas is switched on and then driven to alpha 1 in the same call. That is the reason for passing `true`. Without it the callback would be skipped and the button would stay inactive after a skip.

The skip input is read in a new `Update`. It does nothing when the new serialized `allowSkipIntro` option is off, when `_isStart` is already set, or when the sequence is not active and playing. `IsActive()` is DOTween's extension and copes with a null tween. It covers the time before `Load` has run, while the statement popup is still waiting for its confirm button, and the time after the sequence has finished and been auto-killed. The option defaults to true because returning players are the ones who need this. A scene that wants a forced intro can turn it off in the inspector.

For pointer input I deliberately use `Input.GetMouseButtonUp(0)` rather than button down, which by default also covers a single touch. On the return branch the start button's canvas only becomes active in the sequence callback. A press that begins during the zoom therefore has no button under it when the event system records the press target, and the release that skips the intro cannot also count as a click on a button that only just appeared. Space, Return and Escape are checked with `GetKeyDown` as keyboard equivalents.

In `OnStartButtonClick`, right after `_isStart` is set, I complete the intro sequence if it is still active. On the first entry this lands the button at alpha 1, the scene at alpha 1 and the characters at white. Only then do the exit fade and the zoom start, so no two tweens drive the same alpha. On the return branch the button probably cannot be clicked before the callback activates it, so this line mostly matters for the first entry. It is harmless otherwise, because a finished sequence is no longer active.

Take an example. On a return, the player taps and releases at 0.5 s. Today nothing happens: the scene keeps zooming out until 1.5 s, and the wallpaper and button reach full opacity at 1.95 s. With the new code, that release completes the sequence at once. `scaledScene` is at scale 1, rotation 0 and the origin, its canvas group is at alpha 1, and the wallpaper and button are both at alpha 1, all in that frame. The button's blinking label is a separate sequence and keeps running.

A second example. On the first entry the player clicks start at 0.3 s. Today the button's alpha is about 0.64 from the fade-in when the fade-out to 0 begins, and both tweens keep writing the alpha until they end at almost the same moment. With the new code the intro is completed first. The fade-out then runs from 1 to 0 over 0.45 s, and the characters are fully white when the zoom begins.

Some things are left alone. The delayed greeting voice keeps its own `DOVirtual.DelayedCall`, since skipping the visuals should not silence the line. It still checks `_isStart`, so pressing start still suppresses it. The music call, `_isFirstLoad`, the pose constants and the exit animation keep their values and timing. The header comment gains one sentence about skipping, and the comment in the first-entry branch notes why the fades share a sequence. The comment in the return branch stays true as written.

A test should pin down four things. In a return load, a release at any time before 1.5 s leaves `scaledScene` at the identity pose and the button's canvas active at alpha 1. With `allowSkipIntro` off, the same input changes nothing. A release after `_isStart` is set does not interrupt the exit zoom. A start click during the first-entry fade ends with the button canvas inactive once the 0.45 s fade-out completes.

@@ -4,7 +4,8 @@
  * GameScene. A static flag chooses between a plain fade-in on the first entry of the session and a
  * zoom-out from the same pose the start button zooms into, so returning here reverses the exit
  * transition. _isStart is shared by the click handler and the delayed voice line, so the voice
- * does not play once the game has started.
+ * does not play once the game has started. Either intro can be skipped with a tap or a key press,
+ * which snaps the scene to its resting state.
  */
 using Commons.Sounds;
 using Core.ToolKits;
@@ -27,11 +28,23 @@
         [SerializeField] private RectTransform scaledScene;
         [SerializeField] private SkeletonGraphic characters;
 
+        /// <summary>
+        /// When on, releasing a tap or pressing Space, Enter or Escape during the intro jumps it to
+        /// its end state.
+        /// </summary>
+        [SerializeField] private bool allowSkipIntro = true;
+
         private EventTrigger _buttonEventTrigger;
         private TMPro.TextMeshProUGUI _startButtonText;
         private CanvasGroup _startBtnCanvasGroup;
         private CanvasGroup _scaledSceneCanvasGroup;
         private Sequence _startButtonAnimationSequence;
+
+        /// <summary>
+        /// Holds every tween of the intro that Load plays, so a skip or the start click can finish
+        /// them together.
+        /// </summary>
+        private Sequence _introSequence;
 
         /// <summary>
         /// Static, so it survives reloads of this scene for the rest of the app session, and only
@@ -72,6 +85,32 @@
             {
                 Load();
             }
+        }
+
+        private void Update()
+        {
+            if (!allowSkipIntro || _isStart) return;
+            if (!_introSequence.IsActive() || !_introSequence.IsPlaying()) return;
+
+            // Skips on release rather than press, so the tap that ends the return zoom cannot also
+            // count as a click on the start button that appears with it.
+            if (Input.GetMouseButtonUp(0) ||
+                Input.GetKeyDown(KeyCode.Space) ||
+                Input.GetKeyDown(KeyCode.Return) ||
+                Input.GetKeyDown(KeyCode.Escape))
+            {
+                SkipIntro();
+            }
+        }
+
+        /// <summary>
+        /// Jumps the intro to its end, firing its callbacks so the start button is active and fully
+        /// shown.
+        /// </summary>
+        private void SkipIntro()
+        {
+            if (!_introSequence.IsActive()) return;
+            _introSequence.Complete(true);
         }
 
         /// <summary>
@@ -103,14 +142,16 @@
                 scaledScene.localScale = MinScale;
                 _startBtnCanvasGroup.SetCanvasActive(true);
                 _startBtnCanvasGroup.alpha = 0f;
-                _startBtnCanvasGroup.DOFade(1f, 0.75f);
                 _scaledSceneCanvasGroup.SetCanvasActive(true);
                 _scaledSceneCanvasGroup.alpha = 0f;
                 // The characters start black and tint to white while the scene fades in, both over
-                // 0.75 s.
+                // 0.75 s. The button, scene and character fades share one sequence so a skip can
+                // finish them together.
                 characters.color = Color.black;
-                _scaledSceneCanvasGroup.DOFade(1f, 0.75f);
-                characters.DOColor(Color.white, 0.75f);
+                _introSequence = DOTween.Sequence();
+                _introSequence.Append(_startBtnCanvasGroup.DOFade(1f, 0.75f));
+                _introSequence.Join(_scaledSceneCanvasGroup.DOFade(1f, 0.75f));
+                _introSequence.Join(characters.DOColor(Color.white, 0.75f));
             }
             else
             {
@@ -120,17 +161,19 @@
                 // completes.
                 scaledScene.localScale = MaxScale;
                 scaledScene.SetLocalPositionAndRotation(MaxPosition, Quaternion.Euler(MaxRotation));
-                _scaledSceneCanvasGroup.DOFade(1f, 0.75f);
-
-                scaledScene.DOScale(MinScale, AnimDuration).SetEase(Ease.InOutCubic);
-                scaledScene.DORotate(Vector3.zero, AnimDuration).SetEase(Ease.InOutCubic);
-                scaledScene.DOLocalMove(Vector2.zero, AnimDuration).SetEase(Ease.InOutCubic).OnComplete(() =>
+
+                _introSequence = DOTween.Sequence();
+                _introSequence.Append(scaledScene.DOScale(MinScale, AnimDuration).SetEase(Ease.InOutCubic));
+                _introSequence.Join(scaledScene.DORotate(Vector3.zero, AnimDuration).SetEase(Ease.InOutCubic));
+                _introSequence.Join(scaledScene.DOLocalMove(Vector2.zero, AnimDuration).SetEase(Ease.InOutCubic));
+                _introSequence.Join(_scaledSceneCanvasGroup.DOFade(1f, 0.75f));
+                _introSequence.AppendCallback(() =>
                 {
-                    screenWallpaper.DOFade(1f, 0.45f);
                     _startBtnCanvasGroup.SetCanvasActive(true);
                     _startBtnCanvasGroup.alpha = 0f;
-                    _startBtnCanvasGroup.DOFade(1f, 0.45f);
                 });
+                _introSequence.Append(screenWallpaper.DOFade(1f, 0.45f));
+                _introSequence.Join(_startBtnCanvasGroup.DOFade(1f, 0.45f));
             }
         }
 
@@ -169,6 +212,9 @@
             // Ignores clicks after the first, so the zoom and the scene load start only once.
             if (_isStart) return;
             _isStart = true;
+            // A click during the intro first lands it in its resting state, so the exit tweens do
+            // not fight the intro tweens over the same values.
+            SkipIntro();
             // Music fades out over 2 s and the voice over the 1.5 s zoom.
             SoundManager.Instance.StopSound(MixerType.Music, 2f);
             SoundManager.Instance.StopSound(MixerType.Voice, AnimDuration);
